Tapping the brightness preset that is already active clears and re-marks the same item and sends the same brightness command to the speaker again. Picking the current level should do nothing. Bound controls should be able to show that this preset cannot be chosen again.

`SettingSelectedCommand` is built from `OnBrightnessSelectedCommand` alone, so it can always execute. The handler never checks whether the chosen preset is the one the device already uses. It clears the old `Selected` flag, sets it again on the same item, writes the same `SelectedIndex` and calls `_audioDeviceManager.SendCommand(new SetBrightnessCommand(setting.ID), this.Device)` anyway. Take `this.Device.Brightness` as "2" and a tap on the preset whose ID is "2". Today that sends `SetBrightnessCommand("2")` again and assigns "2" to `Device.Brightness` again. With the change, the command reports it cannot execute, so nothing is flipped and nothing is sent. A tap on preset "3" behaves exactly as before. It marks "3", updates the index, sends `SetBrightnessCommand("3")` and caches "3".

I could put an early return at the top of the handler. The command already exists as an `MvxCommand<BrightnessSetting>`, though, and that type takes a can-execute predicate. `MvxCommand.Execute` checks that predicate before running the action, so the one check stops the repeat send. It also lets bound views grey out or ignore the active row through the normal command mechanism. The predicate compares IDs as strings with `==`, the same way `OnInitialised` matches `Device.Brightness` to a preset. The opening selection and the "already active" test therefore agree.

After a successful pick, `Device.Brightness` changes. The answer for the old and new presets changes with it, so the handler must call `RaiseCanExecuteChanged` after it updates the cached value. If the device brightness matches no preset, every preset can execute, which is the same as today. A null parameter now gives "cannot execute" instead of reaching `setting.Selected` and throwing. A caller would only notice this if it passes null today, and the recycler item bindings probably never do. The command doc comment needs a sentence about the new rule.

A test should open the screen with `Device.Brightness` equal to one preset's ID. It should check that `CanExecute` is false for that preset and true for another. Executing the active preset should send nothing. After executing another preset, the previous one should become executable and the new one should not.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// Built on first read and reused, so every binding gets the same command instance.
+        /// The preset matching the device's current brightness cannot be executed, so picking it
+        /// again sends nothing.
         /// </summary>
         public MvxCommand<BrightnessSetting> SettingSelectedCommand
         {
-            get { return _brightnessSettingSelectedCommand ?? (_brightnessSettingSelectedCommand = new MvxCommand<BrightnessSetting>(OnBrightnessSelectedCommand)); }
+            get { return _brightnessSettingSelectedCommand ?? (_brightnessSettingSelectedCommand = new MvxCommand<BrightnessSetting>(OnBrightnessSelectedCommand, CanSelectBrightness)); }
         }
 
         private int _selectedIndex = -1;
@@ -89,6 +91,16 @@
             // changes whatever the send does.
             _audioDeviceManager.SendCommand(new SetBrightnessCommand(setting.ID), this.Device);
             this.Device.Brightness = setting.ID;
+
+            // The active preset just changed, so bindings must re-query which preset is pickable.
+            this.SettingSelectedCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSelectBrightness(BrightnessSetting setting)
+        {
+            // Brightness is matched by string ID, as in OnInitialised; re-picking the active
+            // preset would only resend the same value.
+            return setting != null && setting.ID != this.Device.Brightness;
         }
     }
 }
